The lance test checks less than it seems to. Its "the lance reaches nothing at 300 px" step runs only 3 frames of the 8-frame move clip. A lance that shows on the later frames, and wrongly hits a distant mob, would still pass. The test also never checks three things: that the lance reaches only the side the hero faces, that leaving the reach adds no hit, and that coming back in counts as a new entry. The test should cover whole loops of the clip and pin down these cases, so the single-hit rule is tested properly.

The lance test sets up a hero at x 200 playing "move", with a goblin mob at x 500. It runs three frames and asserts that nothing was hit. Then it moves the mob to x 300, runs ten frames, and asserts exactly one hit that carries the enemy. The comment next to that move says the lance reaches 30 to 80 px ahead. So the hero faces toward larger x, and the reach is measured from where the hero stands.

The weak spot is the first check. The other test's comment gives "move" as an 8-frame clip. Three frames show only frames one to three of it. If the lance is drawn on only part of the clip, which is the usual way for an attack or a swinging weapon, frames four to eight are never shown while the mob is far away. A lance that wrongly reached 300 px on one of those frames would leave the test green. The claim "at 300 px apart the lance reaches nothing" is only proven for the opening of the clip. The fix is to run a whole loop, 8 frames, before asserting empty. Then every frame of the clip has had its chance to touch the mob.

The same reasoning applies to every new step I add. Each one runs at least a full loop, so whatever frame the lance lives on, it has been shown with the mob in its new place. The in-reach step already runs ten frames, more than one loop. It keeps its assertion and its comment, because both stay true.

The test's name promises that the lance delivers the mob once on entering. Only half of that promise is checked, the "not on every frame it stays" half. Two more cases belong to it. First, taking the mob back out to x 500 must add nothing, since leaving is not entering. Second, putting it back at x 300 is a fresh entry and must deliver the enemy a second time. That second hit is what tells apart "once per entry" from "once ever". A lance that latched the first mob and never fired again would pass the present test but fail this one. Counting works as follows. After the ten in-reach frames there is 1 hit. After eight frames out at 500 there is still 1. After eight frames back at 300 there are 2, and the second also resolves to the same CEnemy.

Then there is direction. The lance is one-sided, 30 to 80 px ahead, but nothing checks that it does not also reach behind. I add a step right after the far check: the mob goes to x 100, exactly as far behind the hero as x 300 is ahead. Eight frames there must still give no hit. A mirrored or symmetric hit box would be caught here. Later, after the re-entry hits, I turn the hero with SetDirection(LEFT), the same call the test already makes on the mob. The mob is then at 300, behind the turned hero, so eight frames add nothing and the count stays 2. Moving the mob to 100, now ahead, is an entry and makes the count 3, again with the same enemy.

To turn the hero I need its CAniClipManager. Today the test drops it at once by chaining AddComponent<Lancer>() onto the value Actor returns. I split that line into two: keep the manager in a local, then add the Lancer to its game object. Nothing else about how the hero is built changes.

This relies on the hero standing still at x 200 throughout. The existing comment already assumes that when it measures the reach from 200, and the added steps only make the test run longer. It is probably true, because Lancer only overrides ColliderEnterTrigger, but it still has to be checked against CObjBase's handling of MOVE. The mob keeps its LEFT facing in every step. Where it faces should not matter for being hit, and turning it to face the other way would need a direction value the test does not use yet.

I considered a cheaper option: asserting the hero's lance collider state directly instead of moving the mob around. But the test's job is what a mob actually receives through TriggerEnter, and its existing hit checks all work through hero.Hits. Staying with positions and hit counts keeps the new steps in the same terms. It also means a changed collider layout in the data gets caught by behaviour, not by names.

The final Assert.Empty(Engine.Exceptions) still runs after all the steps. So it now also covers the turn and the extra entries and exits, which is where a badly handled collider change would most likely throw.

@@ -62,7 +62,8 @@
 	public void TheHerosLanceEnteringAMobDeliversThatMobOnce()
 	{
 		Engine.Reset(Path.Combine(Path.GetTempPath(), "ani-" + Path.GetRandomFileName()));
-		Lancer hero = Actor("hero", "Hero/Datas/hero", new Vector3(200, -300)).gameObject.AddComponent<Lancer>();
+		CAniClipManager heroAnim = Actor("hero", "Hero/Datas/hero", new Vector3(200, -300));
+		Lancer hero = heroAnim.gameObject.AddComponent<Lancer>();
 		hero.Setup();
 		hero.Action = CObjBase.eAction.MOVE;   // plays "move" and hands TriggerEnter its ColliderEnterTrigger
 		CAniClipManager mob = Actor("mob", "Mobs/Datas/goblin", new Vector3(500, -300));
@@ -70,8 +71,15 @@
 		// The enemy's own behaviour is off, so the mob stays wherever the test puts it.
 		enemy.enabled = false;
 		mob.SetDirection(CAniClipManager.Direction.LEFT);
-		// At 300 px apart the lance reaches nothing.
-		Engine.Frames(3);
+		// At 300 px apart the lance reaches nothing. The check runs a whole 8-frame loop of "move",
+		// so every frame of the clip, wherever the lance is drawn, has been shown with the mob there.
+		Engine.Frames(8);
+		Assert.Empty(hero.Hits);
+
+		// The lance points only the way the hero faces: a mob as far behind the hero (100 px) as
+		// the in-reach spot below is ahead of it is not hit either.
+		mob.transform.localPosition = new Vector3(100, -300);
+		Engine.Frames(8);
 		Assert.Empty(hero.Hits);
 
 		mob.transform.localPosition = new Vector3(300, -300);   // inside the lance's reach, 30-80 px ahead
@@ -80,6 +88,26 @@
 		Engine.Frames(10);
 		Assert.Single(hero.Hits);
 		Assert.Same(enemy, hero.Hits[0].Data.GetComponent<CEnemy>());
+
+		// Leaving the reach is not entering it, so a full loop out of reach adds nothing.
+		mob.transform.localPosition = new Vector3(500, -300);
+		Engine.Frames(8);
+		Assert.Single(hero.Hits);
+		// Coming back in is a new entry, and the same mob is delivered a second time.
+		mob.transform.localPosition = new Vector3(300, -300);
+		Engine.Frames(8);
+		Assert.Equal(2, hero.Hits.Count);
+		Assert.Same(enemy, hero.Hits[1].Data.GetComponent<CEnemy>());
+
+		// Turned left, the hero's lance points the other way: the mob at 300 px is now behind it
+		// and gets nothing, while the spot at 100 px that the lance missed before is now in reach.
+		heroAnim.SetDirection(CAniClipManager.Direction.LEFT);
+		Engine.Frames(8);
+		Assert.Equal(2, hero.Hits.Count);
+		mob.transform.localPosition = new Vector3(100, -300);
+		Engine.Frames(8);
+		Assert.Equal(3, hero.Hits.Count);
+		Assert.Same(enemy, hero.Hits[2].Data.GetComponent<CEnemy>());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
